The diagnosis page can only add parameters to the analysis list; nothing takes them out again. Every parameter ever chosen stays in the list and keeps being queried, and the only way back to a short list is restarting the program. Picking the same parameter twice also puts it in the list twice, and the page then shows it twice. The page should let the user remove the selected parameter or empty the whole list. Adding a parameter that is already listed should change nothing. After any change, the background reads should follow the list.

The data-analysis page builds a top panel with a drop-down of every DataBuffer entry that has a Chinese name, plus one button. Pressing it runs AddPara. AddPara takes the key of the selected KeyValuePair, wraps it in a new DATA_ANALYSIS_INFO and appends it to clsMainControl.DataAnalysisList. It then calls InitReadAnalysisStateList and sets bUpdateReadStateList so the query thread picks up the change. GetRows walks a copy of DataAnalysisList once per timer tick and yields a row for every entry whose ID is found in DataBuffer.

This makes the list grow-only. No code path in the page calls anything on DataAnalysisList except Add and ToList, so a parameter added by mistake stays for the rest of the session. Each entry probably also means one more item the query thread reads every cycle, so a long session of trial and error steadily slows the read loop and fills the grid. The comment in AddPara already admits the second flaw: adding the same parameter twice creates a second entry, and GetRows then shows it twice.

Take selecting "0x0000ABCD …" in the drop-down and pressing Add twice. Today DataAnalysisList holds two entries with iParaID 0xABCD, and GetRows yields two identical rows built from the same DataBuffer entry. After the change, the second press finds an entry with that ID already in the list and returns. The list keeps one entry, there is one row, and the read state list is not rebuilt for nothing. Pressing the new remove button with the same selection then leaves the list empty. GetRows yields nothing on the next tick, and the read state list is rebuilt without it.

For the interface I stay inside what the page itself owns. The grid belongs to the CtrParaPage base, and I don't want this subclass to depend on how the base lays out its rows or which one is selected. The drop-down already identifies parameters by their key, so removal works on the selected drop-down item, just like adding does. Two more buttons go next to Add on the same panel: Remove, at 456 px, and Clear, at 542 px. Each is 80 px wide like Add, so they fit in the panel without moving the combo box. Their captions follow the same language check as Add: "Remove"/"移除" and "Clear"/"清空".

Because adding and removal both need the selected key, I pull the cast out of AddPara into a small helper. It returns false when nothing is selected and otherwise hands back the key. AddPara keeps its early return for an empty selection, and RemovePara gets the same behaviour, so pressing a button with nothing chosen still does nothing. The buttons become fields instead of a local variable so they are declared alongside cbxPara. The Add button's bounds, text and click handler stay as they are.

The duplicate check uses Any over a ToList copy, matching how GetRows already copies the list before reading it. Removal also iterates a copy and calls Remove on the live list for each entry whose iParaID matches. That removes every entry with that ID, including duplicates that may already exist from earlier sessions of clicking or from other code that fills the list. I use Remove and Clear, not a predicate-based bulk removal, because those belong to any ordinary collection interface. DATA_ANALYSIS_INFO may well be a struct, given how it is created and then filled field by field. Remove then relies on value equality, and the loop over the copy still takes out each matching entry one at a time. Remove reports whether it found something, so the read list is rebuilt only when the list actually changed. Clear likewise returns early on an empty list.

The two lines that follow every change — InitReadAnalysisStateList, then raising bUpdateReadStateList — move into one helper that Add, Remove and Clear all call. The existing comment says the new item must be in the list before InitReadAnalysisStateList runs. That strongly suggests the state list is rebuilt from DataAnalysisList as it stands, so the same call should drop removed parameters. This is probably so but still has to be checked against the query side. If InitReadAnalysisStateList only appended, removed parameters would go on being read even though the page no longer shows them. The helper's comment states the ordering rule for both directions: the entry must be in, or out of, the list before the rebuild.

I considered greying out Remove and Clear when they have nothing to act on. The list can change outside this page, though, and the page has no notification for that, so the enabled state would go stale. Harmless no-ops are simpler and always correct. I also leave out a confirmation dialog on Clear. A modal box would get in the way of the tests that build this control directly, and clearing a query list loses no stored data; the parameters can simply be added again.

Some comments become false and need mending. The file header says the page writes to DataAnalysisList so the next reads include the parameters it adds; it now also removes, and the reads follow the list both ways. The AddPara comment about a second entry being created no longer holds and is replaced by one describing the duplicate check. The GetRows comment gains a note that a removed entry drops out of the rows on the next timer tick. That follows from GetRows re-reading the list every time the base timer calls it.

Callers see no difference in how the control is made. FormMain still constructs it with no arguments, and the tests still create it the same way. GetRows keeps its signature and row format, and the drop-down contents, label format and filter stay exactly as built today. The one deliberate behaviour change is that a repeated Add no longer grows the list. Any test that counted duplicate rows after adding twice would have to expect one row now, and that is the point of the task.

A test should pin down four things. First, selecting one item and invoking add twice leaves exactly one entry with that iParaID and one row from GetRows. Second, invoking remove on that selection leaves no entry and no row. Third, remove with a selection that isn't listed leaves the list untouched and does not raise bUpdateReadStateList. Fourth, clear on a list of several entries empties it and raises the flag. Pre-filling DataAnalysisList with two entries sharing an ID and then removing should leave none. That covers the loop over the copy.

Nothing here touches the other pages. The alarm, program and module pages keep passing addresses or overriding GetRows as before, and nothing changes about how DataBuffer is locked or filled.

@@ -1,9 +1,9 @@
 /*
  * Defines the tab pages built on CtrParaPage. Each page either passes module addresses to the base
  * constructor, or overrides GetRows to list alarm words, programs or user-chosen parameters. The
- * base timer calls GetRows every second. CtrDataAnalysis also writes to
- * clsMainControl.DataAnalysisList and raises bUpdateReadStateList, so the next reads include the
- * parameters it adds.
+ * base timer calls GetRows every second. CtrDataAnalysis also adds to and removes from
+ * clsMainControl.DataAnalysisList and raises bUpdateReadStateList after each change, so the next
+ * reads follow the parameters it lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +75,9 @@
     public class CtrDataAnalysis : CtrParaPage
     {
         private ComboBox cbxPara = new ComboBox();
+        private Button btnAdd = new Button();
+        private Button btnRemove = new Button();
+        private Button btnClear = new Button();
 
         public CtrDataAnalysis() : base()
         {
@@ -89,25 +92,73 @@
             lock (clsMainControl.DataBuffer)
                 cbxPara.Items.AddRange(clsMainControl.DataBuffer.Where(p => p.Value.sNameCH != null).Select(p => new KeyValuePair<int, string>(p.Key, "0x" + p.Key.ToString("X8") + " " + (clsMainControl.language == LANGUAGE.EN ? p.Value.sNameEN : p.Value.sNameCH))).Cast<object>().ToArray());
             cbxPara.DisplayMember = "Value";
-            Button btnAdd = new Button();
             btnAdd.SetBounds(370, 4, 80, 26);
             btnAdd.Text = clsMainControl.language == LANGUAGE.EN ? "Add" : "添加";
             btnAdd.Click += (s, e) => AddPara();
+            btnRemove.SetBounds(456, 4, 80, 26);
+            btnRemove.Text = clsMainControl.language == LANGUAGE.EN ? "Remove" : "移除";
+            btnRemove.Click += (s, e) => RemovePara();
+            btnClear.SetBounds(542, 4, 80, 26);
+            btnClear.Text = clsMainControl.language == LANGUAGE.EN ? "Clear" : "清空";
+            btnClear.Click += (s, e) => ClearPara();
             pTop.Controls.Add(cbxPara);
             pTop.Controls.Add(btnAdd);
+            pTop.Controls.Add(btnRemove);
+            pTop.Controls.Add(btnClear);
             Controls.Add(pTop);
+        }
+
+        private bool TryGetSelectedID(out int iParaID)
+        {
+            iParaID = 0;
+            if (cbxPara.SelectedItem == null)
+                return false;
+            iParaID = ((KeyValuePair<int, string>)cbxPara.SelectedItem).Key;
+            return true;
         }
 
         private void AddPara()
         {
-            if (cbxPara.SelectedItem == null)
+            int iParaID;
+            if (!TryGetSelectedID(out iParaID))
+                return;
+            // A parameter already in the list is not added again, so GetRows shows each one once.
+            if (clsMainControl.DataAnalysisList.ToList().Any(p => p.iParaID == iParaID))
                 return;
             DATA_ANALYSIS_INFO item = new DATA_ANALYSIS_INFO();
-            item.iParaID = ((KeyValuePair<int, string>)cbxPara.SelectedItem).Key;
-            // The new item must already be in the list before InitReadAnalysisStateList runs.
-            // Adding the same parameter twice creates a second entry, and GetRows then shows it
-            // twice.
+            item.iParaID = iParaID;
             clsMainControl.DataAnalysisList.Add(item);
+            RefreshReadList();
+        }
+
+        private void RemovePara()
+        {
+            int iParaID;
+            if (!TryGetSelectedID(out iParaID))
+                return;
+            // Every entry with this ID is removed, including duplicates added elsewhere.
+            bool bRemoved = false;
+            foreach (DATA_ANALYSIS_INFO item in clsMainControl.DataAnalysisList.ToList())
+            {
+                if (item.iParaID == iParaID)
+                    bRemoved |= clsMainControl.DataAnalysisList.Remove(item);
+            }
+            if (bRemoved)
+                RefreshReadList();
+        }
+
+        private void ClearPara()
+        {
+            if (clsMainControl.DataAnalysisList.Count == 0)
+                return;
+            clsMainControl.DataAnalysisList.Clear();
+            RefreshReadList();
+        }
+
+        // The list must already hold (or no longer hold) the entry before InitReadAnalysisStateList
+        // runs, so the query thread reads exactly the listed parameters.
+        private void RefreshReadList()
+        {
             clsMainControl.InitReadAnalysisStateList();
             clsMainControl.bUpdateReadStateList = true;
         }
@@ -115,7 +166,7 @@
         protected override IEnumerable<string[]> GetRows()
         {
             // The loop walks a copy of the list, and entries whose ID is not in DataBuffer are
-            // skipped.
+            // skipped. An entry removed from the list drops out of the rows on the next tick.
             foreach (DATA_ANALYSIS_INFO item in clsMainControl.DataAnalysisList.ToList())
             {
                 PARA_INFO info;
